Callers that need to know what kind of property cards a fief holds have to walk the whole property list themselves and compare card types. This is true whether they want to know if a Marketplace is present, how many Lands there are, or which cards are of some type. FieldableArmyCount does its own hand-rolled version of the same scan. The fief should answer these type questions directly: list the property cards of a type, count them, and say whether any are present. The anchor must stay out of all three answers, as it already is for the army count.

Fief keeps its property cards in a private list and exposes them only through Properties and Holdings, both read-only collections. Holdings also appends the anchor. Anyone who wants to reason about the kinds of cards in a fief must iterate one of these collections and compare each card's Type to a CardType value. The AI rules tests build a fief with a Castle anchor, a Land and a Marketplace, so AI code probably asks exactly these questions about a fief. At present it has to do the scan itself.

FieldableArmyCount already shows the pattern inline. It walks Properties, counts cards whose Type is CardType.Land, and sets a flag when it meets a CardType.Marketplace. Then it doubles the land count if the flag is set. That is two separate type queries fused into one loop: a count of one type and a presence check for another. The fief is the natural owner of those queries. Making them public removes duplicated loops elsewhere and lets the army count read as the rule it encodes.

I want three small public members. The first returns the property cards of a given type. The second counts the property cards of a given type. The third tells whether at least one property card has the given type. All three look only at the private properties list, never at the anchor. This matches the existing comment on the list ("Property cards only; the anchor is kept apart") and the documented behaviour of FieldableArmyCount, which does not count the anchor.

I considered adding a flag so callers could choose to include the anchor. A caller who wants that can already ask Anchor.Type directly. Mixing the two would blur the line the class draws between anchor and properties. I also considered returning a live filtered view. Holdings already returns a fresh copy in its combined case, so a fresh ReadOnlyCollection for the filtered list fits the class. It is documented the same way: it does not follow later AddProperty or RemoveProperty calls.

The list-returning member preserves insertion order and keeps duplicates. AddProperty explicitly allows duplicates, so two Land cards added twice show up twice and count as two. The count is therefore always equal to the size of the filtered list. The presence check returns as soon as it finds a match; it has no reason to scan further.

FieldableArmyCount becomes a thin rule over these queries. The land count is the count of CardType.Land properties, and it is doubled when there is any CardType.Marketplace property. Take three Lands and a Marketplace. Today the loop counts 3 lands, sets the flag, and returns 6. Under the new body, CountPropertiesOfType(Land) gives 3 and HasPropertyOfType(Marketplace) is true, so the result is still 6. With a Marketplace and no Land, the old code returns 0 * 2 = 0, and the new code computes the same product, 0. The existing doc comment's examples stay true, so that comment needs no change. The new version walks the list twice instead of once. Fiefs hold a handful of cards, so that cost is irrelevant next to the clarity.

The archive constructor still leaves the property list null until DecodeWithArchive runs. The new queries read that list directly, so they carry the same precondition as Properties, Holdings and AddProperty. The comment on that constructor lists the members that must not be used before decoding. It would become incomplete, so I extend it to mention the type queries. The header comment says that Holdings and FieldableArmyCount read the property list; it needs the same mention.

Nothing about the stored format changes. EncodeWithArchive and DecodeWithArchive still write and read the same keys, and the new members are read-only. Every existing constructor call, including Fief(palaceCard), Fief(guid, TriggerCard) and the tutorial factories' Fief(new Card(...)), compiles and behaves as before. The test that adds a Land and a Marketplace and sets a Champion lord still gets an army count of 2.

The type comparison is the same card.Type == type that FieldableArmyCount already uses, so enum semantics are unchanged. A null card cannot be in the list through AddProperty, which throws ArgumentException on null. Decoded lists come from the archive, and that path is probably trusted today just as it is for FieldableArmyCount.

A test should pin down several cases. The queries ignore the anchor: a Castle-anchored fief with no properties has a Castle count of 0 and no Castle present. Duplicates are counted. The filtered list keeps insertion order and does not change after a later AddProperty. FieldableArmyCount gives 6, 3 and 0 for the three documented examples.

@@ -1,8 +1,8 @@
 /*
  * Holds one fief's cards: an anchor card, an optional lord and a list of property cards, under a
- * GUID that the single-argument constructor generates. Holdings and FieldableArmyCount read the
- * property list, and the archive constructor leaves that list unset until DecodeWithArchive fills
- * it.
+ * GUID that the single-argument constructor generates. Holdings, FieldableArmyCount and the
+ * per-type queries (PropertiesOfType, CountPropertiesOfType, HasPropertyOfType) read the property
+ * list, and the archive constructor leaves that list unset until DecodeWithArchive fills it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// Leaves the property list null, so DecodeWithArchive must run before Holdings, Properties
-        /// or AddProperty.
+        /// Leaves the property list null, so DecodeWithArchive must run before Holdings, Properties,
+        /// AddProperty or any of the per-type property queries.
         /// </summary>
         public Fief (ModelArchive archive) {
         }
@@ -94,6 +94,45 @@
         }
         
         /// <summary>
+        /// Property cards of the given type, in the order they were added, duplicates included; the
+        /// anchor is never included. The result is a fresh copy, so it does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<ICard> PropertiesOfType (CardType type) {
+            List<ICard> matches = new List<ICard>();
+            foreach (ICard card in this.properties) {
+                if (card.Type == type) {
+                    matches.Add(card);
+                }
+            }
+            return matches.AsReadOnly();
+        }
+        
+        /// <summary>
+        /// Number of property cards of the given type, duplicates included; the anchor is not counted.
+        /// </summary>
+        public int CountPropertiesOfType (CardType type) {
+            int count = 0;
+            foreach (ICard card in this.properties) {
+                if (card.Type == type) {
+                    count ++;
+                }
+            }
+            return count;
+        }
+        
+        /// <summary>
+        /// True when at least one property card has the given type; the anchor is not considered.
+        /// </summary>
+        public bool HasPropertyOfType (CardType type) {
+            foreach (ICard card in this.properties) {
+                if (card.Type == type) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Rejects null with ArgumentException; duplicates are allowed.
         /// </summary>
         public void AddProperty (ICard card) {
@@ -120,15 +159,8 @@
         /// and a Marketplace with no Land gives 0.
         /// </summary>
         public int FieldableArmyCount() {
-            bool marketplaceFound = false;
-            int landCount = 0;
-            foreach (ICard card in this.Properties) {
-                if (card.Type == CardType.Land) {
-                    landCount ++;
-                } else if (card.Type == CardType.Marketplace) {
-                    marketplaceFound = true;
-                }
-            }
+            int landCount = CountPropertiesOfType(CardType.Land);
+            bool marketplaceFound = HasPropertyOfType(CardType.Marketplace);
             return (marketplaceFound) ? landCount * 2 : landCount;
         }
     }
